Some portals put the stock code of a product row inside a list, for example as the code of the first entry in a list of codes. A field path in the stock-code profile cannot point there today, and the stock-code report never mentions such fields, so a user cannot set these portals up. Let a path pick a list entry by its position, counted from 0, as in /Codes/0/Code, and let the report offer the fields of the first few entries. Every path that resolves or is reported today must keep doing so.

A profile path is resolved by AtPath, which takes one segment at a time, unwraps JSON text with ExpandJson and then insists on an object. The moment a step lands on an array the condition on ValueKind fails and the method returns default, whatever the next segment says. So a list can be the end of a path, but nothing can be reached through it.

The report side has the same blind spot. Walk notes an array's own path when arrays is true, and in either mode it returns as soon as the node is not an object. When scalar fields are wanted, a list is therefore dropped in silence. Fixing only the resolver would leave the user guessing at paths, and fixing only the report would advertise paths that do not resolve, so both have to speak the same syntax.

Take the row {"Name":"Filter","Codes":[{"Code":"A-17"},{"Code":"B-20"}]}. Today AtPath with /Codes/0/Code reaches the array at Codes, meets the segment 0, and gives an undefined element; field discovery with an empty prefix yields /Name alone. Afterwards the same path gives the string A-17, /Codes/1/Code gives B-20, and discovery yields /Codes/0/Code, /Codes/1/Code and /Name, in that order because the set sorts ordinally.

I choose a plain position as the segment because it fits the slash-separated form already in use and needs no new profile setting. A wildcard that searches every entry is tempting, but AtPath returns one element, and a search would have to decide which of several codes wins. A position leaves that decision with the user who writes the profile. The meaning of a segment depends on the node: on an object it is still a property name, so an object that happens to have a property called 0 resolves as before. Only a step on an array, which always failed until now, gains a meaning.

The position is parsed with NumberStyles.None and the invariant culture, so a sign or a space is not accepted, and a position past the end gives the same undefined element as a missing property. A list that arrives as JSON text needs no special care, since each step already expands the node first. The row-list lookup in the portal results also goes through AtPath, so a mapped rows path may now pass through a list entry too; that is a harmless gain, because such a path could not resolve earlier.

The delicate part is the limit of 64 paths in discovery. If Walk opened lists as it met them, a list with wide entries near the start of a row could use up the limit and push out nested fields that are reported today. I therefore queue the lists during the ordinary walk and open them only once all given nodes are done, while there is still room. The first pass then collects exactly what it collects now, and list fields only add to it. The result is still sorted, so new paths can appear between old ones, but the old ones keep their relative order.

Rows may carry long lists, and listing every position would bury the useful names, so the report looks at the first three entries of each list. That bound applies to the report only; a profile can name any position that exists. Entries that are themselves strings or numbers get their own path, such as /Codes/0, and nested lists are covered because Walk queues them again with a greater depth, up to the existing depth of 4, which also guarantees an end. When arrays is true nothing is queued, so the search for row lists returns what it returns today.

Tests should pin the example row in both methods, a position past the end, a list of bare strings, a list held as JSON text, and an object with a numeric property name. One more should fill the limit with ordinary fields and check that none of them disappears when a list is present, since that is the promise most easily broken later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace TedarikciPlus;
@@ -9,6 +10,9 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private static readonly StockCodeField[] DefaultFields = [new("/ProductCode"), new("/StockCode"), new("/Code")];
+
+    // How many entries of each list the stock-code report looks into; a profile may name any position.
+    private const int ReportedEntries = 3;
 
     internal static string ConfigPath => Path.Combine(AccountStore.DirectoryPath, "portal-stock-codes.json");
 
@@ -45,24 +49,40 @@
         catch (JsonException) { return value; }
     }
 
+    // One step of a path: the named property of an object, or the entry at that position (from 0) of a list.
+    private static bool TryStep(JsonElement node, string name, out JsonElement value)
+    {
+        value = default;
+        if (node.ValueKind == JsonValueKind.Object) return node.TryGetProperty(name, out value);
+        if (node.ValueKind != JsonValueKind.Array
+            || !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || index >= node.GetArrayLength()) return false;
+        value = node[index];
+        return true;
+    }
+
+    // Follows a path such as /Result/Rows or /Codes/0/Code; the result is undefined when a step doesn't exist.
     internal static JsonElement AtPath(JsonElement root, string path)
     {
         foreach (var name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
             root = ExpandJson(root);
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out root)) return default;
+            if (!TryStep(root, name, out root)) return default;
         }
         return root;
     }
 
     // The paths of the lists (arrays) or of the scalar fields under the given nodes, for the stock-code report.
+    // Fields inside list entries are collected last, so they never use up the room of the other fields.
     internal static string[] DiscoverPaths(IEnumerable<JsonElement> nodes, bool arrays, string prefix)
     {
         var paths = new SortedSet<string>(StringComparer.Ordinal);
+        var lists = new Queue<(JsonElement Node, string Path, int Depth)>();
         void Walk(JsonElement node, string path, int depth)
         {
             node = ExpandJson(node);
             if (node.ValueKind == JsonValueKind.Array && arrays) paths.Add(path);
+            else if (node.ValueKind == JsonValueKind.Array && depth <= 4) lists.Enqueue((node, path, depth));
             if (node.ValueKind != JsonValueKind.Object || depth > 4 || paths.Count >= 64) return;
             foreach (var property in node.EnumerateObject())
             {
@@ -72,6 +92,16 @@
             }
         }
         foreach (var node in nodes) Walk(node, prefix, 0);
+        while (paths.Count < 64 && lists.TryDequeue(out var list))
+        {
+            var index = 0;
+            foreach (var entry in list.Node.EnumerateArray().Take(ReportedEntries))
+            {
+                var child = list.Path + "/" + index++;
+                if (entry.ValueKind is JsonValueKind.String or JsonValueKind.Number) paths.Add(child);
+                Walk(entry, child, list.Depth + 1);
+            }
+        }
         return [.. paths];
     }
 
